The cross-condition consistency check should reject any rule list whose entries disagree on the affected XPath or the visibility flag, but a rule with no affected XPath slips through. If such a rule comes first, the next rule silently replaces its values and the list is accepted. The same two rules in the opposite order are rejected. Hide, enable, range and choose lists all behave this way. A disagreement must be rejected with the existing NotImplementedException whatever the order, and the matching requirement should be stated once for all four kinds so that they cannot drift apart.

The check promises that every rule in the one non-empty list shares one Affected value and one AffectsVisibilityOnly value. Four loops enforce that promise, one each for hide, enable, range and choose rules, and apart from the interface they iterate over and the list they read, their code is the same. So whatever is wrong in one is wrong in all four, and any repair has to reach all of them.

The fault is in how each loop recognises its first item. It tests whether affectedXPath is still null, and if so it takes both values from the current rule. That works only when the first rule has a non-null Affected. When Affected is null, the assignment leaves affectedXPath null, so the next rule is treated as the first one again and overwrites both the path and the flag without any comparison taking place.

Take a hide list of two rules, the first with a null Affected and the flag true, the second with "/a/b" and the flag false. Under the present lines the first rule sets null and true. The second rule finds affectedXPath null, so it sets "/a/b" and false. The loop ends and the caller is told that the list targets "/a/b" with the flag false, although the two rules agree on neither value.

Reverse the two rules and the result changes. The first sets "/a/b" and false, and the second now goes to the else part, where "/a/b" differs from null and NotImplementedException is thrown. Acceptance therefore depends on the order of the list, which a consistency check should never allow. A maintainer reading the loop would also not guess that null carries this double meaning unless they stopped at the comment in the hide loop.

A milder form shows up when every Affected is null. Two rules with null paths and the flags true and false yield null and false today, because the seeding branch runs for both and the last flag wins. The visibility comparison is never reached. That is the same cause seen from another side, and it tells me the first item has to be recognised by its position and not by the value it happens to carry.

This matters beyond tidiness because callers do not only use the reported path. One of them takes the affected path from the first hide rule of its list after grouping rules this way. With a null first rule, that caller works from null while the check has reported "/a/b". I would sooner have the mismatch stopped at the check, which exists for that purpose, than have it show up later as a lookup on a missing path.

The smallest repair would be a first-item flag in each of the four loops. I decide against it, since it means writing the same correction four times and leaving four copies for the next person to keep in step. The loops differ only in the rule type, so one private method, ExtractCommonTarget, can hold the comparison, and each branch passes it its own list. The matching requirement then exists in one place.

The method is generic over the rule type and takes two small functions, one that reads Affected and one that reads AffectsVisibilityOnly. I could write it against a shared base interface, but nothing in these loops establishes that the four rule interfaces have one carrying both members, and I do not want to change interfaces for this. The lambdas need only what the loops already use, that each interface offers the two properties. If the flag is declared as a plain bool, it converts to the nullable return type just as it does in the present assignment.

Inside, a local isFirst starts true. The first rule sets both outputs and clears it, whatever the values are. Every later rule must match on the path and then on the flag, or NotImplementedException is thrown. I keep that exception type, without a message, because callers may already depend on it and the request is about which lists are rejected, not how. The path is still compared before the flag, and the flag is still read only when the path matches.

Going back to the two example rules, the first now sets null and true and is marked as seen. The second compares null with "/a/b", finds them different, and the call throws. In the reverse order "/a/b" is compared with null and the call throws as well, so both orders agree. A list of two rules that both carry "/a/b" and true returns "/a/b" and true before and after, as it should.

A null Affected is not forbidden outright. A list with a single such rule still reports null and its flag, and two rules with null and the same flag still pass, since they do agree. Rejecting null on its own would be a new requirement, and whether such a rule is legitimate is probably a question for whoever loads the rules. What changes for callers is confined to lists that begin with one or more null paths and then disagree.

The typed foreach casts each entry as it goes and throws InvalidCastException on one that does not implement the interface. I use Cast from LINQ to get the same effect. It is evaluated lazily, so entries are still converted one at a time while the helper walks the list, and an earlier mismatch is still raised ahead of a bad entry further on. The comment in the hide branch speaks of the foreach doing the cast, so it has to be reworded; the comments in the other three branches stay accurate.

The AND groups benefit without a separate repair, since each group is validated on its own by the same list check before it is compared with the first group. A group whose own rules disagree behind a null path will therefore be rejected too. I also extend the summary of the list check to say that a null Affected does not match a real path in either order, because that is precisely the case the old code got wrong and the one somebody might later be tempted to relax.

Tests should pin the order independence first: for each of the four kinds, a null path followed by "/a/b" must throw, and so must the reverse. Next come two null paths with different flags, which must throw, and two null paths with equal flags, which must return null and that flag. A list of matching rules on "/a/b" should keep returning the same type, path and flag. Existing rule files that open a list with a rule lacking a path and follow it with a rule that disagrees, if there are any, would now be refused, and that still has to be checked against real data.

@@ -132,7 +132,8 @@
         /// <summary>
         /// Requires exactly one of the four lists to be non-empty, and all rules in it to share one
         /// Affected value and one AffectsVisibilityOnly value. It returns the matching rule
-        /// interface type. All four lists empty is rejected. Null lists are not handled.
+        /// interface type. An entry whose Affected is null does not match an entry that names a path,
+        /// whatever their order. All four lists empty is rejected. Null lists are not handled.
         /// </summary>
         internal static void CheckExtractRuleTypeAndXPath(List<IHideRuleBase> HideRulesSet, List<IEnableRuleBase> EnableRulesSet, List<IRangeRuleBase> RangeRulesSet, List<IChooseRuleBase> ChooseRulesSet, out Type ruleType, out string affectedXPath, out bool? affectsVisibilityOnly)
         {
@@ -155,30 +156,10 @@
                     throw new NotImplementedException();
                 }
 
-                // The foreach casts each element to IHideRule, so every entry in the list must
-                // implement that interface or the loop throws InvalidCastException.
+                // Entries are cast to IHideRule as they are read, so every entry in the list must
+                // implement that interface or an InvalidCastException is thrown.
                 ruleType = typeof(IHideRule);
-                foreach (IHideRule item in HideRulesSet)
-                {
-                    // A null affectedXPath marks the first item, which seeds both values. Later
-                    // items must match them exactly.
-                    if (affectedXPath == null)
-                    {
-                        affectedXPath = item.Affected;
-                        affectsVisibilityOnly = item.AffectsVisibilityOnly;
-                    }
-                    else
-                    {
-                        if (affectedXPath != item.Affected)
-                        {
-                            throw new NotImplementedException();
-                        }
-                        else if (affectsVisibilityOnly != item.AffectsVisibilityOnly)
-                        {
-                            throw new NotImplementedException();
-                        }
-                    }
-                }
+                ExtractCommonTarget(HideRulesSet.Cast<IHideRule>(), r => r.Affected, r => r.AffectsVisibilityOnly, out affectedXPath, out affectsVisibilityOnly);
             }
             else if (EnableRulesSet.Any())
             {
@@ -198,25 +179,7 @@
                 // As in the hide branch, every entry must implement IEnableRule, and all entries
                 // must share Affected and AffectsVisibilityOnly.
                 ruleType = typeof(IEnableRule);
-                foreach (IEnableRule item in EnableRulesSet)
-                {
-                    if (affectedXPath == null)
-                    {
-                        affectedXPath = item.Affected;
-                        affectsVisibilityOnly = item.AffectsVisibilityOnly;
-                    }
-                    else
-                    {
-                        if (affectedXPath != item.Affected)
-                        {
-                            throw new NotImplementedException();
-                        }
-                        else if (affectsVisibilityOnly != item.AffectsVisibilityOnly)
-                        {
-                            throw new NotImplementedException();
-                        }
-                    }
-                }
+                ExtractCommonTarget(EnableRulesSet.Cast<IEnableRule>(), r => r.Affected, r => r.AffectsVisibilityOnly, out affectedXPath, out affectsVisibilityOnly);
             }
             else if (RangeRulesSet.Any())
             {
@@ -236,25 +199,7 @@
                 // Every entry must implement IRangeRule, and all entries must share one target and
                 // one visibility flag.
                 ruleType = typeof(IRangeRule);
-                foreach (IRangeRule item in RangeRulesSet)
-                {
-                    if (affectedXPath == null)
-                    {
-                        affectedXPath = item.Affected;
-                        affectsVisibilityOnly = item.AffectsVisibilityOnly;
-                    }
-                    else
-                    {
-                        if (affectedXPath != item.Affected)
-                        {
-                            throw new NotImplementedException();
-                        }
-                        else if (affectsVisibilityOnly != item.AffectsVisibilityOnly)
-                        {
-                            throw new NotImplementedException();
-                        }
-                    }
-                }
+                ExtractCommonTarget(RangeRulesSet.Cast<IRangeRule>(), r => r.Affected, r => r.AffectsVisibilityOnly, out affectedXPath, out affectsVisibilityOnly);
             }
             else if (ChooseRulesSet.Any())
             {
@@ -274,30 +219,38 @@
                 // Every entry must implement IChooseRule, with the same matching rule as the other
                 // kinds.
                 ruleType = typeof(IChooseRule);
-                foreach (IChooseRule item in ChooseRulesSet)
-                {
-                    if (affectedXPath == null)
-                    {
-                        affectedXPath = item.Affected;
-                        affectsVisibilityOnly = item.AffectsVisibilityOnly;
-                    }
-                    else
-                    {
-                        if (affectedXPath != item.Affected)
-                        {
-                            throw new NotImplementedException();
-                        }
-                        else if (affectsVisibilityOnly != item.AffectsVisibilityOnly)
-                        {
-                            throw new NotImplementedException();
-                        }
-                    }
-                }
+                ExtractCommonTarget(ChooseRulesSet.Cast<IChooseRule>(), r => r.Affected, r => r.AffectsVisibilityOnly, out affectedXPath, out affectsVisibilityOnly);
             }
             else
             {
                 // Reached only when all four lists are empty.
                 throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Affected value and visibility flag shared by all rules. The first rule sets
+        /// both, even when its Affected is null, and any later rule that differs is rejected.
+        /// </summary>
+        private static void ExtractCommonTarget<TRule>(IEnumerable<TRule> rules, Func<TRule, string> getAffected, Func<TRule, bool?> getVisibilityOnly, out string affectedXPath, out bool? affectsVisibilityOnly)
+        {
+            affectedXPath = null;
+            affectsVisibilityOnly = null;
+
+            // The first rule is recognised by position, because null is a possible Affected value.
+            bool isFirst = true;
+            foreach (var rule in rules)
+            {
+                if (isFirst)
+                {
+                    affectedXPath = getAffected(rule);
+                    affectsVisibilityOnly = getVisibilityOnly(rule);
+                    isFirst = false;
+                }
+                else if (affectedXPath != getAffected(rule) || affectsVisibilityOnly != getVisibilityOnly(rule))
+                {
+                    throw new NotImplementedException();
+                }
             }
         }
 
